The collection can append a sequence at the end or remove one, but it cannot change the order of those it has. The only workaround is to remove a sequence and create a new one, which loses its content. We want to move an existing sequence to another position, with the container's entries following the same order. A bad position should be refused with nothing changed. Removing a sequence should also take its record along when another entry stands between the header and that record; today such a record is left behind.

The class keeps two views of the same thing: Items, which callers index, and the container's entry list, where each sequence is an EffectNode2 with a ContainerRecord behind it. The header comment promises that AddNew, RemoveItem and ClearNodes change both together. None of those three puts an existing sequence in a different place, so the order is fixed once sequences are in the collection.

TimeLine exposes this collection as InteractiveSequences, so code that wants to reorder sequences probably starts there. All it can do is remove a sequence and call AddNew. That is not a move: RemoveItem calls RemoveStaleTags on the coordinator, and AddNew builds a fresh EffectNode2 and a fresh ContainerRecord. Whatever the old record holds is gone from the container, and the new pair lands at the end of the entries anyway.

Reordering Items alone would be worse than nothing. The entry list would keep its old order, and the promise in the header comment would be broken. RemoveItem would still find its node, since it matches by header, but anything that reads the entries would see the old sequence order. So a move has to carry the node and the record with it, as the same objects, along with the same TagCoordinator.

To carry the pair I first have to find it, and here RemoveItem shows a gap. It finds the node by comparing node.bgh() with the coordinator's header, and then only looks at position i + 1 for a ContainerRecord. The header comment says merely that the record follows its header in the list, not that it is adjacent. If some other kind of entry stands between them, RemoveItem drops the node and leaves the record.

Take the entries [node, other, record] with one item, and call RemoveItem(0). Under the present lines i is 0, the entry at 1 is not a ContainerRecord, so only the node is removed and the container holds [other, record] while Items is empty. With the new lines FindNode gives 0 and FindRecord gives 2; the record goes first, then the node, and [other] remains. If I copied the adjacent check into the move, it would tear such a pair apart, so both operations should share one lookup.

I therefore split the lookup in two. FindNode returns the position of the first node whose header is the given reference, or -1, which is the same match RemoveItem makes today. FindRecord walks on from that node to the first ContainerRecord and stops at the next EffectNode2, because a record behind another header belongs to that one. For an adjacent pair it returns exactly the position that RemoveItem uses now. A nodeIndex of -1 starts the loop at 0, where the condition i > 0 ends it at once, so a missing node never picks up a stranger's record.

RemoveItem keeps its order of work: tags first, then the entries, then Items. The record is at the later position, so removing it first leaves nodeIndex valid. If no node matches, both positions are -1, no entry is touched, and the item is still dropped from Items, as it is now.

For the move itself I define toIndex as the position the sequence has afterwards. That is the least surprising meaning, and it makes Items simple: remove at fromIndex, insert at toIndex. It also means toIndex must be below Count, because a move never makes the collection longer. I check it before touching anything and throw ArgumentOutOfRangeException. A bad fromIndex already throws out of GetAt, and I call that first.

In the entry list I place the pair directly behind the record of the sequence that now precedes it. The alternative is to put it in front of the node of the sequence that comes after. I prefer the first, because an unpaired header may sit just before that next node, and squeezing a pair between the two could disturb how the entries are paired when they are read again. For position 0 there is no predecessor, so the pair goes in front of the first EffectNode2, and any entries leading up to it stay in front.

Take three sequences A, B and C with the entries [nodeA, recA, nodeB, recB, nodeC, recC]. Today the only route for A is RemoveItem(0) and then AddNew, which gives B, C and a blank sequence. With MoveItem(0, 1), A's entries come out, leaving [nodeB, recB, nodeC, recC]. B now precedes A and its record is at 1, so the position is 2, and the result is [nodeB, recB, nodeA, recA, nodeC, recC] with Items as B, A, C. MoveItem(2, 0) on the first list gives C, A, B in both views.

On the entry list this class uses Count, the indexer, Add and RemoveAt. An Insert probably exists there too, but I would have to check the type, and I can do without it. I append the node and the record and then cycle each entry that used to follow the position round to the end, one at a time. In the example that is nodeC and then recC, which leaves them in their old order behind A. It costs a few more shifts than an insert, which hardly matters for lists of this kind.

Moving a sequence onto its own position returns early. Without that, an entry standing between a header and its record would shift although nothing was asked for. A real move does bring the two next to each other, and the entry between them stays with the rest; I think that is right, since it is not part of the pair. MoveItem reads both entries before it removes anything, so if one is missing the indexer should throw on -1 with both views still intact.

MoveItem must not call RemoveStaleTags. The sequence stays alive, and the coordinator keeps its header and its record. Two comments need care as well. The header comment should count the new operation among those that keep the views in step, and the one in AddNew says RemoveItem looks for adjacent entries, which stops being true; what matters from now on is only that the node comes before its record. AddNew itself behaves as before.

Tests should pin down a move forwards, a move backwards and a move to each end, comparing Items and the entries by reference after each. One test should have another entry between a header and its record, once for a move and once for RemoveItem, and check that the other entry survives. Another should pass toIndex as -1 and as Count, expect ArgumentOutOfRangeException, and find both lists unchanged. A last one should move an item to its own position and see no difference.

@@ -1,7 +1,8 @@
 /*
  * Pairs EffectNode2 headers with the ContainerRecord that follows them in a container's entry
- * list, and wraps each pair in a TagCoordinator. Items mirrors those pairs. AddNew, RemoveItem and
- * ClearNodes change Items and the entry list together, so the two stay in step.
+ * list, and wraps each pair in a TagCoordinator. Items mirrors those pairs. AddNew, MoveItem,
+ * RemoveItem and ClearNodes change Items and the entry list together, so the two stay in step.
+ * Entries of other kinds may stand between a header and its record. They belong to no pair.
  */
 using System.Collections;
 using System.Reflection;
@@ -65,8 +66,8 @@
 		EffectNode2 node = new EffectNode2();
 		HeaderRecord2 header = node.bgh();
 		ContainerRecord record = new ContainerRecord(itemContainer);
-		// The node and the record are appended next to each other, which is the layout that
-		// RemoveItem looks for.
+		// The node is appended in front of its record, which is the order that FindRecord relies
+		// on.
 		itemContainer.Entries.Add(node);
 		itemContainer.Entries.Add(record);
 		EffectGroup2 group = parentNode.hzt();
@@ -82,6 +83,52 @@
 		return coordinator;
 	}
 
+	// Moves a sequence so that it ends up at toIndex, both in Items and in the entry list.
+	public void MoveItem(int fromIndex, int toIndex)
+	{
+		TagCoordinator coordinator = GetAt(fromIndex);
+		if (toIndex < 0 || toIndex >= Count)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(toIndex));
+		}
+		if (fromIndex == toIndex)
+		{
+			return;
+		}
+		int nodeIndex = FindNode(coordinator.Context());
+		int recordIndex = FindRecord(nodeIndex);
+		// Both entries are read before anything is changed.
+		var node = itemContainer.Entries[nodeIndex];
+		var record = itemContainer.Entries[recordIndex];
+		itemContainer.Entries.RemoveAt(recordIndex);
+		itemContainer.Entries.RemoveAt(nodeIndex);
+		Items.RemoveAt(fromIndex);
+		Items.Insert(toIndex, coordinator);
+		// The pair goes right behind the pair that now precedes it, or in front of the first node.
+		int position = 0;
+		if (toIndex > 0)
+		{
+			position = FindRecord(FindNode(GetAt(toIndex - 1).Context())) + 1;
+		}
+		else
+		{
+			while (position < itemContainer.Entries.Count && !(itemContainer.Entries[position] is EffectNode2))
+			{
+				position++;
+			}
+		}
+		// The pair is appended, then the entries that belong after it are cycled to the end.
+		int following = itemContainer.Entries.Count - position;
+		itemContainer.Entries.Add(node);
+		itemContainer.Entries.Add(record);
+		for (; following > 0; following--)
+		{
+			var entry = itemContainer.Entries[position];
+			itemContainer.Entries.RemoveAt(position);
+			itemContainer.Entries.Add(entry);
+		}
+	}
+
 	public void ClearNodes()
 	{
 		// Each coordinator cleans up its tags before the entries are dropped.
@@ -112,35 +159,56 @@
 
 	public void RemoveItem(int index)
 	{
-		EffectNode2 node = null;
-		HeaderRecord2 header = null;
 		// An index out of range throws here, from ArrayList, before anything is changed.
 		GetAt(index).RemoveStaleTags();
-		header = GetAt(index).Context();
-		for (int i = 0; i < itemContainer.Entries.Count; i++)
-		{
-			if (!(itemContainer.Entries[i] is EffectNode2))
-			{
-				continue;
-			}
-			node = itemContainer.Entries[i] as EffectNode2;
-			// Headers are matched by reference, not by value.
-			if (node.bgh() != header)
-			{
-				continue;
-			}
-			if (i + 1 < itemContainer.Entries.Count && itemContainer.Entries[i + 1] is ContainerRecord)
-			{
-				// The following record is removed first so that index i still points at the node.
-				itemContainer.Entries.RemoveAt(i + 1);
-			}
-			itemContainer.Entries.RemoveAt(i);
-			break;
+		int nodeIndex = FindNode(GetAt(index).Context());
+		int recordIndex = FindRecord(nodeIndex);
+		if (recordIndex >= 0)
+		{
+			// The record is removed first so that nodeIndex still points at the node.
+			itemContainer.Entries.RemoveAt(recordIndex);
+		}
+		if (nodeIndex >= 0)
+		{
+			itemContainer.Entries.RemoveAt(nodeIndex);
 		}
 		// Runs even if no matching node was found in the entry list.
 		Items.RemoveAt(index);
 	}
 
+	// Returns the entry position of the node that owns the header, or -1.
+	private int FindNode(HeaderRecord2 header)
+	{
+		for (int i = 0; i < itemContainer.Entries.Count; i++)
+		{
+			// Headers are matched by reference, not by value.
+			if (itemContainer.Entries[i] is EffectNode2 && ((EffectNode2)itemContainer.Entries[i]).bgh() == header)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the entry position of the record paired with the node at nodeIndex, or -1.
+	private int FindRecord(int nodeIndex)
+	{
+		// A nodeIndex of -1 means that there is no node, and i > 0 ends the loop at once. A record
+		// behind the next node belongs to that node.
+		for (int i = nodeIndex + 1; i > 0 && i < itemContainer.Entries.Count; i++)
+		{
+			if (itemContainer.Entries[i] is ContainerRecord)
+			{
+				return i;
+			}
+			if (itemContainer.Entries[i] is EffectNode2)
+			{
+				break;
+			}
+		}
+		return -1;
+	}
+
 	public IEnumerator GetEnumerator()
 	{
 		return Items.GetEnumerator();
